When the player completes an achievement and the current scene has neither the toast nor the achievement alert, it is saved and reported to the platform but the player is never told. The message is simply lost, and because an achievement completes only once, it never gets another chance.

An achievement completed at such a moment should be announced later in the same session, once something on screen can show it, oldest first and without several alerts covering one another. It should not be announced if its reward has been claimed meanwhile or the current user does not have it done. Announcements that work today should still appear at once.

Today CompletarLogro ends by looking for a UIMCAchievment and, failing that, a UIAlertAchievement. If the first exists it receives the title and description through AddAchievementToShow; if only the second exists, ShowAlert is called. If neither is found, the inner condition is false and the method ends. By then unlockAchievement has been called and, as the method's own comment says, the achievement is saved in the user and marked done once. So the single chance to tell the player passes unnoticed, and no later call brings it back.

The fix belongs here rather than in the two UI classes, because when the problem occurs neither of them exists in the scene. What has to outlive the scene is the knowledge that an announcement is owed. God adds this component to its own object and keeps it in a static field, so it probably survives scene changes; that still has to be checked, since a waiting list on an object that dies with its scene would be worth little. I will keep a list of Logro called porMostrar, and have CompletarLogro put the achievement in it before trying to show anything.

For the later attempts I choose Update over a scene-loaded callback. A callback would miss a toast or alert that is activated some time after the scene loads, and it would need subscribing and unsubscribing. Update costs almost nothing with an empty list, as it returns on the count. With something waiting, searching the scene on every frame would be wasteful, so an unsuccessful attempt sets nextTry one second ahead. I use unscaled time so that a paused game does not hold the announcement back.

The two displays need different treatment. AddAchievementToShow reads as though the toast keeps its own queue, so the whole list can go to it in order and be cleared. ShowAlert takes one title and one description, and a second call straight after the first would probably replace it. For the alert I therefore take only the oldest entry and leave three seconds before the next. Three seconds is my judgement, not something read from the alert, so it is a named constant, to be compared with how long the alert really stays up. The toast keeps its priority over the alert.

Take ACHIEVEMENT_STREAK_3_ID completed at unscaled time 100 in a scene with neither component. Under the present lines toast is null, alert is null, and nothing is ever shown. Under the new lines porMostrar holds one entry, mostrarPendientes finds nothing and nextTry becomes 101. Update then tries about once a second. If a scene with the alert opens at 140.4, ShowAlert runs at the next attempt, no more than about a second later, and the list is empty again.

Now suppose ACHIEVEMENT_STREAK_6_ID was also completed before that scene opened. It goes in second. The count is then 2, so CompletarLogro makes no attempt of its own and leaves it to Update. With the alert, the first title appears, nextTry moves three seconds on, and the second follows after that. With a toast, both reach AddAchievementToShow in the same pass, in the order they were completed. Without the wait behind earlier entries, a fresh completion could push an older alert off the screen just after it opened.

The ordinary case must not become slower. When nothing is waiting, the new entry makes the count exactly 1 and mostrarPendientes runs inside CompletarLogro, so a toast or alert in the scene gets the same texts in the same call as now. That holds even just after another alert, because the direct path ignores nextTry; two quick completions with only the alert present behave as they do today. The one difference is that a completion made while older ones are still waiting takes its turn behind them, which is what oldest first requires.

A waiting entry can also go stale. If the player claims the reward before the message appears, they clearly know about the achievement, so CobrarLogro takes it out of the list when it marks it paid; removing something that is not there does nothing. updateLogrosState takes each state from the user again, so after its loop I drop every entry that is not done or is already paid. That covers a change to a user without the achievement, and having no user at all. It does not cover a new user who had already done the same achievement: the message would still appear, and nothing in the recorded state distinguishes that case.

I keep the list in memory only. Remembering it after the game closes would need another value in LogrosDone, and that is saved data whose values, LOGRO_DONE and LOGRO_PAID, other code compares against directly. A message still waiting when the game closes is therefore lost, which is why the promise is limited to the same session. The saved state and the reward stay exactly as they are.

A test should complete an achievement with neither component present, add a toast, let more than a second pass and expect the title exactly once. A second should queue two with only the alert and check their order and that they do not arrive together. Others should claim the reward, or refresh the state for a user without the achievement, before any display exists, and expect silence. One more should pin that a toast already in the scene is given the achievement before CompletarLogro returns.

@@ -12,11 +12,21 @@
 	public const int LOGRO_DONE = 1;
 	public const int LOGRO_PAID = 2;
 
+	// Seconds until the next search when nothing in the scene can show an achievement.
+	const float RETRY_SECONDS = 1f;
+	// Seconds each alert is left alone before the next waiting achievement takes its place.
+	const float ALERT_SECONDS = 3f;
+
 	public Dictionary<string, Logro> logros;
+
+	// Done achievements the player has not been told about yet, oldest first.
+	List<Logro> porMostrar;
+	float nextTry;
 
 	void Awake()
 	{
 		logros = new Dictionary<string, Logro>();
+		porMostrar = new List<Logro>();
 		List<Logro> list = JsonConvert.DeserializeObject<List<Logro>>(GameStates.GetTextFile("logros"));
 		foreach (Logro l in list)
 		{
@@ -24,8 +34,16 @@
 		}
 	}
 
+	void Update()
+	{
+		if (porMostrar.Count == 0 || Time.unscaledTime < nextTry)
+			return;
+		mostrarPendientes();
+	}
+
 	/// <summary>
-	/// Marks the achievement done, once: saved in the user, reported to the platform and shown.
+	/// Marks the achievement done, once: saved in the user, reported to the platform and shown,
+	/// or kept waiting until something in the scene can show it.
 	/// </summary>
 	public void CompletarLogro(string id)
 	{
@@ -41,17 +59,40 @@
 
 		GameServicesBase.unlockAchievement(id);
 
+		porMostrar.Add(logro);
+		// With others already waiting, it takes its turn behind them in Update.
+		if (porMostrar.Count == 1)
+			mostrarPendientes();
+	}
+
+	/// <summary>
+	/// Shows the waiting achievements: all of them to the toast, which takes several, or only the
+	/// oldest to the alert. With neither in the scene they go on waiting.
+	/// </summary>
+	void mostrarPendientes()
+	{
 		UIMCAchievment toast = FindObjectOfType<UIMCAchievment>();
 		if (toast != null)
 		{
-			toast.AddAchievementToShow(new UIMCAchievment.AchievementData(logro.title, logro.description, true));
+			foreach (Logro logro in porMostrar)
+			{
+				toast.AddAchievementToShow(new UIMCAchievment.AchievementData(logro.title, logro.description, true));
+			}
+			porMostrar.Clear();
+			return;
 		}
-		else
+
+		UIAlertAchievement alert = FindObjectOfType<UIAlertAchievement>();
+		if (alert != null)
 		{
-			UIAlertAchievement alert = FindObjectOfType<UIAlertAchievement>();
-			if (alert != null)
-				alert.ShowAlert(logro.title, logro.description);
+			Logro logro = porMostrar[0];
+			porMostrar.RemoveAt(0);
+			alert.ShowAlert(logro.title, logro.description);
+			nextTry = Time.unscaledTime + ALERT_SECONDS;
+			return;
 		}
+
+		nextTry = Time.unscaledTime + RETRY_SECONDS;
 	}
 
 	/// <summary>
@@ -66,6 +107,8 @@
 			return;
 
 		logro.paid = true;
+		// Whoever claims it already knows about it.
+		porMostrar.Remove(logro);
 		God.usuari.LogrosDone[id] = LOGRO_PAID;
 		// awardCurrency saves the user.
 		God.store.awardCurrency(true, logro.reward);
@@ -89,5 +132,8 @@
 			if (logro.done)
 				GameServicesBase.unlockAchievement(logro.id);
 		}
+
+		// What this user has not done, or has already claimed, is not announced.
+		porMostrar.RemoveAll(l => !l.done || l.paid);
 	}
 }
